In the clan logo selectors, the carousel pays no attention to where the chosen part sits. When the row is wider than its viewport and the logo part that is already chosen lies further along, the selector opens with that choice off screen, and the player must scroll to find it. A part chosen while it is cut off at an edge also stays cut off. The chosen part should be fully in view when the selector opens, and should slide into view when a partly hidden one is picked. Rows that fit, and the values reported on selection, must stay as they are.

The selector knows two things that it never connects. OnLayoutUpdated compares the width of the scroller's Content with the width of its ViewRect and uses the answer only to set `_scroller.enabled`. OnItemChanged receives the selectable that was chosen and uses it only to pass its Data to Select. Nothing here relates the chosen item's position to the viewport, so on a long row the choice can be anywhere, including out of sight.

Take a viewport 300 units wide and eight items of 100 units each without spacing, so the content is 800 wide. If index 5 is preselected, it spans 500 to 600 measured from the viewport's left edge. Today overflown is true, the scroller is enabled and the method ends, so the player sees indices 0 to 2 and no sign of a selection. What I want is a content shift of 300 minus 600, which is -300, after which the item spans 200 to 300 and sits fully inside the right edge.

The preselection happens in Init, before layout has run, so positions read at that moment would be meaningless. I therefore remember the item's RectTransform in OnItemChanged and act on it in OnLayoutUpdated, which already waits for the end of the frame. This relies on the group raising Changed for a selection made from code as well as for a click. That is probably how it works, since one handler serves the group, but it is the first thing to check in the running screen.

The obvious alternative is arithmetic: index times `_itemWidth`. I reject it because `_itemWidth` is the prefab's minimum width, and the real position also depends on spacing, padding and any stretching done by layout. Reading the item's world corners and converting them into the ViewRect's local space gives the actual edges whatever the layout settings are. It also avoids assumptions about pivots or anchors on the content, because the shift is turned back into a world vector and added to the content's position.

I keep the movement minimal instead of centring the item. An item that is already fully visible yields a shift of zero, so clicking a visible part does not make the row jump under the pointer. It also means the row normally never has to travel past its own ends, since the item lies within the content and only its nearer edge is lined up with the viewport.

On opening, the move should be immediate, because a row that slides by itself as the panel appears looks like a glitch. On a later choice a short slide is better, since the player is looking at the row. With the same sizes and the content already scrolled by 50, index 3 spans 250 to 350. Today it stays clipped by 50 after a click; with the new behaviour the content travels -50 over the configured time and the item ends at 200 to 300.

For the slide I recompute the remaining shift every frame and apply the share of it that matches the elapsed part of the remaining time. With a duration of 0.2 seconds and frames of 0.05, a shift of -300 starts with a quarter, -75, then a third of the remaining -225, again -75, so the motion is even. Interpolating between two fixed positions would be a little shorter, but it would overwrite any residual scroll movement. Recomputing absorbs that movement, and the time limit means it cannot contend with a drag indefinitely. The duration is a serialized field, and the loop runs its body at least once, so zero means an instant move.

A second choice during a slide has to replace the first, so I keep the running enumerator and stop it before starting another. Starting a coroutine on an inactive object is an error in Unity, so in that case I move the content directly. If the selector is deactivated in the middle of a slide, the row simply stays where it got to until the next choice. I accept that, because the slide is brief and the selection itself is not affected.

Rows that fit must not move at all, so both paths depend on a flag set from overflown, which is false until layout has been measured. The forwarding in OnItemChanged keeps its condition and its argument. I record the item before raising Select, so that if a listener changes the selection again from inside its handler, the inner choice is the one remembered last. The colour and sprite selectors override only Create and call the base version, and that signature is untouched.

A test should build a row wider than its viewport, preselect an item near the end, wait past the first frame and assert that both item edges lie within the viewport. It should then cover a clipped item on each side, a fully visible item that leaves the content still, and a short row that never shifts. In each case Select should fire with the same Data as before. I would also check by hand that CarouselHorizontalScroller accepts a content position set from outside and does not restore its own.

@@ -2,8 +2,10 @@
  * Drives a carousel of logo part choices built from a prefab and relays the chosen item's value.
  * Init creates the selection group before filling the carousel with this selector as its factory,
  * because subclass Create methods add every element to that group. Init then optionally preselects
- * an index. One frame later it enables scrolling only if the content is wider than the viewport.
- * Changes in the group forward the selected item's Data through Select.
+ * an index. One frame later it enables scrolling only if the content is wider than the viewport,
+ * and in that case moves the content so that the preselected item is visible.
+ * Changes in the group forward the selected item's Data through Select and, in a scrollable row,
+ * slide the selected item into view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,22 @@
 		[SerializeField]
 		private CarouselHorizontalScroller _scroller;
 
+		// Seconds taken to slide a newly selected item into view. Zero moves it at once.
+		[SerializeField]
+		private float _revealDuration = 0.2f;
+
 		protected SelectableGroup _group;
 
 		private Carousel<T> _carousel;
 
 		protected int _itemWidth;
+
+		private RectTransform _selectedItem;
+
+		// Stays false until layout has been measured.
+		private bool _scrollable;
+
+		private IEnumerator _reveal;
 
 		public event Action<T> Select;
 
@@ -74,14 +87,87 @@
 
 			bool overflown = _scroller.Content.rect.width > _scroller.ViewRect.rect.width;
 			_scroller.enabled = overflown;
+			_scrollable = overflown;
+
+			// The preselected item is placed without a slide, as the selector is only just opening.
+			if (_scrollable && _selectedItem != null)
+			{
+				MoveContent(GetRevealShift(_selectedItem));
+			}
 		}
 
 		private void OnItemChanged(ISelectable selectable)
 		{
+			Component item = selectable as Component;
+			_selectedItem = item != null ? item.transform as RectTransform : null;
+
+			if (_scrollable && _selectedItem != null)
+			{
+				Reveal(_selectedItem);
+			}
+
 			if (Select != null)
 			{
 				Select((selectable as ICarouselItem<T>).Data);
 			}
+		}
+
+		private void Reveal(RectTransform item)
+		{
+			if (_reveal != null)
+			{
+				StopCoroutine(_reveal);
+			}
+
+			// Coroutines cannot be started on an inactive object.
+			if (!gameObject.activeInHierarchy)
+			{
+				MoveContent(GetRevealShift(item));
+				return;
+			}
+
+			_reveal = RevealSmoothly(item);
+			StartCoroutine(_reveal);
+		}
+
+		private IEnumerator RevealSmoothly(RectTransform item)
+		{
+			float remaining = _revealDuration;
+
+			do
+			{
+				// The shift is measured again each frame, so other scroll movement is absorbed.
+				float delta = Time.unscaledDeltaTime;
+				float part = delta < remaining ? delta / remaining : 1f;
+				MoveContent(GetRevealShift(item) * part);
+
+				remaining -= delta;
+				yield return null;
+			}
+			while (remaining > 0f);
+		}
+
+		// Smallest horizontal move, in viewport units, that brings the whole item into view.
+		private float GetRevealShift(RectTransform item)
+		{
+			RectTransform view = _scroller.ViewRect;
+			Vector3[] corners = new Vector3[4];
+			item.GetWorldCorners(corners);
+
+			float left = view.InverseTransformPoint(corners[0]).x;
+			float right = view.InverseTransformPoint(corners[2]).x;
+
+			if (left < view.rect.xMin)
+			{
+				return view.rect.xMin - left;
+			}
+
+			return right > view.rect.xMax ? view.rect.xMax - right : 0f;
+		}
+
+		private void MoveContent(float shift)
+		{
+			_scroller.Content.position += _scroller.ViewRect.TransformVector(new Vector3(shift, 0f, 0f));
 		}
 
 		private void OnDestroy()
